The fail-safe live-update providers do not work offline. Language files downloaded on an earlier run sit in the cache folder, but they are only read after the service has answered the supported-languages query. When the service cannot be reached or that query fails, every language falls back to the embedded translations, even though a newer file is already on disk. At the start of the background load, the newest valid cached file for each language should be used if it is newer than the embedded version. The service check should still run afterwards and can replace it.

Today BeginLoad starts one background action. That action calls LanguageService.GetSupportedLanguagesByVersion and passes the result to loadSupportedLanguages. Only that method ever reads a file from CacheFolder. It reuses a cached file when one exists for the exact version the service reports, and otherwise downloads one. So the cache is just a way to skip a download. It never stands in for the service. If GetSupportedLanguagesByVersion throws, the empty error callback swallows the exception and phaseProviderByLang stays empty. Every PhraseProvider then answers false for the rest of the process. For a variant called fail-safe, with a per-language folder kept on disk, that is the gap I want to close.

My plan is to scan the cache inside the same background lambda, before the service query. Each language's file is then stored in phaseProviderByLang before the network is touched. If the query fails, those providers stay in place. If it succeeds, loadSupportedLanguages runs as before and replaces the provider for any language where it finds a newer version. I keep this scan on the background thread rather than in GetLiveUpdatePhraseProviders. That method promises to return at once, and startup calls it directly, so blocking it on disk reads and parsing would be wrong.

The parse-and-store step is currently written inline in loadSupportedLanguages: read the bytes, build a LanguageRepository, wrap it in PhraseProviderFromRepository, store it under the lock, and on any failure clear the language folder. I move that step into a small helper, tryLoadFile, and use it from both places. A corrupt cache file is then handled the same way in both: it is deleted so a later run downloads it again.

The scan, loadCachedLanguages, walks LanguageConverter.GetRealLanguages(), the same set of languages the providers are built from. For each language it looks in CacheFolder/<language>, skipping the language if that folder does not exist. It then picks the highest version among files that are exactly "version.data". Path.GetExtension must equal ".data", and the file name without extension must parse as a long. This matters because the download writes to a temporary name like "15.data~<guid>". A crash between WriteAllBytes and Move can leave such a file behind, and its extension is ".data~…", so the filter ignores it. The chosen version must also be strictly greater than GetEmbeddedLanguageVersion(lang) ?? 0, which is the same comparison loadSupportedLanguages applies. So after an app upgrade ships a newer embedded resource, an older cached file is not used. That test also drops versions 0 and below, which matches the Key > 0 filter on service entries.

Each language is wrapped in its own try/catch. An I/O error or a failing embedded-version lookup for one language then neither stops the others nor prevents the service query that follows. tryLoadFile already catches parse failures and clears the folder itself.

Two examples. Say Sv has embedded version 12 and the folder Sv holds 15.data plus a stray 15.data~ab12. Today, with the service unreachable, Sv lookups return false and TranslatorProvider falls through to the embedded version 12. With the change, the scan picks 15.data, ignores the temp file, and Sv lookups answer from version 15 right after startup. Now say the cache holds 10.data while the embedded version is 12. The scan skips it, and behaviour is unchanged.

There is one small cost. When the service reports the same version that is already cached, loadSupportedLanguages sees the file exists and parses it a second time, replacing an identical provider. That is harmless and keeps the existing path untouched. I accept it rather than add version bookkeeping.

Two comments need updating. The one on BeginLoad says a failed service call leaves the container without phrases, which is no longer true. The summary on GetLiveUpdatePhraseProviders should say that a cached file also counts. A test should write a valid version-4 repository into cache/Danish/4.data and give the translator a service whose GetSupportedLanguagesByVersion throws. Once the background load has had a chance to run, the Danish phrase should be returned. The test should also check that a "4.data~x" file alone is never loaded.

@@ -263,7 +263,8 @@
     {
         /// <summary>
         /// Returns at once with one provider per real language. Each provider answers false until
-        /// the background load has cached and parsed a file for its language.
+        /// the background load has parsed a file for its language, either one already in the
+        /// cache folder from an earlier run or a fresh download.
         /// </summary>
         public static IEnumerable<IPhraseProvider> GetLiveUpdatePhraseProviders(IWideLanguageService languageService, string cacheFolder)
         {
@@ -303,12 +304,13 @@
             }
             internal void BeginLoad()
             {
-                // The downloads and file writes run in the background too. The error and completion
-                // callbacks are empty, so a failure of the service call leaves the container without
-                // phrases and nothing is reported.
+                // The cache scan, downloads and file writes run in the background too. The error and
+                // completion callbacks are empty, so a failure of the service call leaves the
+                // container with only what was already cached, and nothing is reported.
                 MainThreadCallbackBackgroundAction<IEnumerable<KeyValuePair<long, LanguageEnum>>>.Execute(
                     () =>
                     {
+                        loadCachedLanguages();
                         var languages = LanguageService.GetSupportedLanguagesByVersion();
                         loadSupportedLanguages(languages);
                         return languages;
@@ -365,23 +367,72 @@
                         {
                             // A corrupt cached file is removed, so the next start downloads it
                             // again, and the remaining languages still load.
-                            try
+                            tryLoadFile(lang, dirPath, filePath);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Loads the newest file already cached for each language, so lookups work even when the
+            /// service cannot be reached. Only files named version.data whose version is higher than
+            /// the embedded one are used; leftover temporary files are ignored.
+            /// </summary>
+            private void loadCachedLanguages()
+            {
+                foreach (var lang in LanguageConverter.GetRealLanguages())
+                {
+                    var dirPath = Path.Combine(CacheFolder, lang.ToString());
+                    try
+                    {
+                        if (!Directory.Exists(dirPath))
+                        {
+                            continue;
+                        }
+                        var embeddedVersion = LanguageResourceHelper.GetEmbeddedLanguageVersion(lang) ?? 0;
+                        long bestVersion = 0;
+                        string bestPath = null;
+                        foreach (var filePath in Directory.GetFiles(dirPath))
+                        {
+                            long version;
+                            if (Path.GetExtension(filePath) == ".data"
+                                && long.TryParse(Path.GetFileNameWithoutExtension(filePath), out version)
+                                && version > embeddedVersion && version > bestVersion)
                             {
-                                var data = File.ReadAllBytes(filePath);
-                                var repo = new LanguageRepository(data);
-                                var provider = new PhraseProviderFromRepository(repo);
-                                lock (phaseProviderByLang)
-                                {
-                                    // Replaces any provider already stored for the language.
-                                    phaseProviderByLang[lang] = provider;
-                                }
-                            }
-                            catch
-                            {
-                                tryClearFolder(dirPath);
+                                bestVersion = version;
+                                bestPath = filePath;
                             }
                         }
-                    }
+                        if (bestPath != null)
+                        {
+                            tryLoadFile(lang, dirPath, bestPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Parses a cached file and stores it as the provider for the language, replacing any
+            /// provider already stored. A corrupt file clears the language folder.
+            /// </summary>
+            private void tryLoadFile(LanguageEnum lang, string dirPath, string filePath)
+            {
+                try
+                {
+                    var data = File.ReadAllBytes(filePath);
+                    var repo = new LanguageRepository(data);
+                    var provider = new PhraseProviderFromRepository(repo);
+                    lock (phaseProviderByLang)
+                    {
+                        phaseProviderByLang[lang] = provider;
+                    }
+                }
+                catch
+                {
+                    tryClearFolder(dirPath);
                 }
             }
 
